SetUserLevel returns nothing, so a tool that shows or depends on the active user level only learns about a switch by asking for the level again itself. Let interested code be notified with the new level once a request through this object has really changed it. A request that leaves the level as it was should stay silent, and callers who do not want notifications must see no difference.

SetUserLevel hands the requested level and password to the mediator and then returns void. Nothing in that path tells anyone else that the level is now a different one. The code that made the request can follow up with a read, but a separate part of an application, such as a status display, has to poll or be wired to every place that makes a request. An event on this class closes that gap, because the request already passes through here.

The simplest version would raise the event with the userLevel argument as soon as the mediator call returns. I don't want that, because the present comment says the mediator decides whether the password is accepted, and I can't tell from this method whether a refusal always comes back as an exception. Reading the level through GetUserLevelType before and after the request, and comparing the two, is right in either case. It also reports the level that is in force instead of the one that was asked for.

Take an actual level L1 and a request for L2. Today an accepted request returns silently. With a subscriber, the two reads give L1 and L2, so the handler receives L2. If the mediator quietly keeps L1, both reads give L1 and nothing is raised. If it throws, the wrapped exception leaves the method before the event is reached, and a null password still ends in the same wrapped ArgumentNullException. Requesting L1 while L1 is active raises nothing either.

Those reads are extra mediator calls that could fail on their own, so I only make them when there is a subscriber; without one, the method makes the single mediator call it makes now. With one, a failing first read stops the request before it is sent, and a failing second read surfaces as a wrapped exception although the level may already have changed. I accept that, since the alternative is to hide a communication error. The handler itself runs after the try block, so an exception thrown by a subscriber is not logged and wrapped as if setting the level had failed. I take the delegate into a local once, so that the reads and the call agree even if someone unsubscribes in between.

The event carries the same Obsolete notice as SetUserLevel, because it belongs to the same unsupported development feature. Its documentation has to say that only requests made through this instance are reported; a level changed by another route stays unnoticed. G5SystemApiBase creates this object with new, so a subscription probably has to be renewed after a reconnect, which still has to be checked. Tests should pin down one notification with the new level on a real change, none on an unchanged level or a throwing mediator, no level reads without a subscriber, and a handler's exception arriving unwrapped.

@@ -49,6 +49,15 @@
         #region Public
 
         /// <summary>
+        /// This event is for development purpose only. It will not be supported and may change without notification.
+        /// Raised with the new actual user level after <see cref="SetUserLevel"/> has changed it.
+        /// Only changes requested through this instance are reported. A request which leaves the level as it was raises nothing.
+        /// The handler runs synchronously on the thread which called <see cref="SetUserLevel"/>.
+        /// </summary>
+        [Obsolete("This event is for development purpose only. It will not be supported and may change without notification.")]
+        public event Action<UserLevelType> UserLevelChanged;
+
+        /// <summary>
         /// This method is for development purpose only. It will not be supported and may change without notification.
         /// Use this method for requesting different user levels.
         /// Depending on the requested user level, you need to provide the correct Password (see <see cref="UserLevelType"/>).
@@ -76,18 +85,34 @@
         {
             ThrowExceptionIfNotInitialized();
 
+            // The level is only read around the request when somebody wants to know about a change.
+            var userLevelChanged = UserLevelChanged;
+            var previousLevel = default(UserLevelType);
+            var actualLevel = default(UserLevelType);
+
             try
             {
                 // The null check runs inside the try, so even a null password reaches the caller
                 // wrapped by LogAndWrapException and not as a bare ArgumentNullException.
                 if (passWord == null) throw new ArgumentNullException("The password is not allowed to be null.");
+
+                if (userLevelChanged != null) previousLevel = _systemMediator.GetUserLevelType();
+
                 // Whether the password is accepted is decided by the mediator; this class does not
                 // compare it.
                 _systemMediator.SetUserLevel(userLevel, passWord);
+
+                if (userLevelChanged != null) actualLevel = _systemMediator.GetUserLevelType();
             }
             catch (Exception exception)
             {
                 throw LogAndWrapException(exception);
+            }
+
+            // Raised outside the try, so an exception of a handler is not reported as a failed request.
+            if (userLevelChanged != null && actualLevel != previousLevel)
+            {
+                userLevelChanged(actualLevel);
             }
         }
 
